Renaming a personal model stores and sends the name exactly as the player typed it. Leading or trailing spaces, doubled spaces, tabs or line breaks pasted into the field, and invisible control characters all end up in the inventory and on the server. Two models can then look identical in a list but differ in hidden characters, and a name can look empty. A rename should clean the name first: no whitespace at either end, single spaces inside, no control characters. The inventory and the server must get the same cleaned text, and callers should be able to read it back.

Today RenameUserModelCommand keeps the name it is given as-is in a readonly field. That same field is used twice. PreProcess passes it to Player.Instance.Inventory.RenamePersonalItem, and CreateRequest sends it in a JSONClass body under "name" to the blueprint's name address. Nothing in between looks at the text. Whatever the text field produced, including padding, pasted tabs or newlines, and stray control characters, becomes the model's name on the client and on the server.

This is the only place in the file that takes a name from the player. SaveNewUserModelCommand and EditUserModelCommand send whole blueprints through blueprint.ToJson(), and I do not know how a blueprint holds its name. So the cleaning belongs to the rename only, and I will not reach into the blueprint JSON.

The cleaning rule I want is small and predictable. Whitespace at both ends goes. Any run of whitespace inside becomes a single space, so a tab or a line break becomes a separator like a typed space. Other control characters are dropped. Nothing else changes: letters, punctuation, case and length stay as typed. I am leaving out a length cap on purpose. The server may have its own limit, and cutting names on the client could reject or shorten names that work today.

I considered where to apply it. One choice is to clean in PreProcess and again in CreateRequest. That repeats the work, and if one call were ever forgotten, the local name and the server name would differ. Cleaning once in the constructor and storing the result in the existing name field is simpler. PreProcess and CreateRequest already read that field, so both pick up the cleaned text without any change, and the inventory and the server are sure to agree.

The helper is a public static NormalizeName on the rename command. It is static because it needs no instance state. It is public because UI code that previews a name, or checks a name against existing ones, can then use the same rule the command uses. It walks the characters once with a StringBuilder. That needs System.Text, so the file gains that import at the top, ahead of the Game namespaces.

Inside the loop the order of checks matters. Tab, carriage return and line feed count as whitespace and as control characters. I test char.IsWhiteSpace first, so they act as separators rather than being removed, and "Red\nCar" becomes "Red Car", not "RedCar". A whitespace character does not append anything. It only sets a pending flag, and only when the builder already holds something, so leading whitespace never produces a space. The pending space is written just before the next kept character. So trailing whitespace never shows up, and a run of any length gives one space. After that, char.IsControl drops the remaining control characters without touching the pending flag. "a \u0001 b" still becomes "a b", and "a\u0001b" becomes "ab".

A null name is returned as null. Today a null name reaches RenamePersonalItem and the JSON body unchanged, and I do not want this feature to become a quiet null policy. Whatever happens with null today still happens.

A name that contains only whitespace or control characters is the awkward case. Today "   " is stored and sent as three spaces. After the change it becomes an empty string. Refusing it in Validate would be better, but the only rejection cause this file uses is RejectCause.ItemNotFound. Reporting a blank name as a missing item would mislead the caller, and adding a new cause is outside this file. So I keep Validate as it is, and a blank name is passed on as an empty one. The only change is that the invisible characters are gone. A dedicated rejection can come later, once a fitting cause exists.

Callers get the cleaned text back through a read-only Name property. The command's result is still the "version" string that MapResponse reads, and the comment on MapResponse saying that the local rename does not read the version stays true. A UI that wants to update a label after success can read Name and does not need to clean the text again. The constructor signature does not change, so the existing call in the commands manager, new RenameUserModelCommand(blueprintId, name), compiles as before and now gets cleaned names.

Two examples. With name "  My  Car\t", the present lines rename the inventory item to "  My  Car\t" and send {"name":"  My  Car\t"}. With the new lines, both receive "My Car". With "Ship\u0000One", today the NUL character reaches the inventory and the JSON. Afterwards both get "ShipOne". A name that is already clean, such as "Blue Bike", is unchanged in both cases.

The comments need updating. The header block describing the file gets a sentence saying that a new name is cleaned before it is stored or sent. The summary on RenameUserModelCommand says where the cleaning happens and that Name returns the result. PreProcess gets a short summary saying it stores the cleaned name, the same one the request sends, because it would no longer be obvious that the field is not the raw input.

What stays as it is: the ItemNotFound check, the request address, the body shape with a single "name" key, the PreProcess timing before the request, and the version mapping. The edit, save and remove commands are unchanged. The server receives the same field. Only its content is tidier, so no stored format or protocol shifts.

A test should fix the rule through NormalizeName directly. Leading and trailing spaces are removed. Mixed runs of spaces, tabs and newlines inside become one space. A lone control character between letters disappears. A control character surrounded by spaces does not produce a double space. An all-whitespace input gives an empty string, null gives null, and an already clean name comes back equal. A second test should build the command with a messy name and check that Name, the body produced by CreateRequest, and the value passed to the inventory rename are all the same cleaned string.

One limit remains. Zero-width and other format characters are neither whitespace nor control characters by these checks, so they pass through. That is acceptable for now. If it becomes a problem, the rule can be widened in the one helper without touching the command's flow.

@@ -1,7 +1,10 @@
 /*
  * The player's own models: saving a new one (the server gives its id; the free mode puts it in
  * the inventory), saving an edit (the server gives the new version), renaming and removing one.
+ * A new name is cleaned before it is stored or sent: no whitespace at the ends, single spaces
+ * inside and no control characters.
  */
+using System.Text;
 using Game.Facades;
 using Game.GameData;
 using Game.PlayerData;
@@ -77,7 +80,8 @@
     /// <summary>
     /// RenameUserModelCommand uses the same ItemNotFound check as the edit. It writes the new name
     /// into the inventory in PreProcess rather than PostProcess, and it sends only the name in the
-    /// body.
+    /// body. The name is cleaned once, in the constructor, so the inventory and the server get the
+    /// same text; Name gives that text back.
     /// </summary>
     public class RenameUserModelCommand : Command<string>
     {
@@ -87,7 +91,15 @@
         public RenameUserModelCommand(string blueprintId, string name)
         {
             this.blueprintId = blueprintId;
-            this.name = name;
+            this.name = NormalizeName(name);
+        }
+
+        /// <summary>
+        /// The cleaned name that this command writes into the inventory and sends to the server.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
         }
 
         protected override Validation Validate()
@@ -95,6 +107,9 @@
             return InventoryFacade.Instance.GetItemByBlueprintId(blueprintId) == null ? new Validation(RejectCause.ItemNotFound) : Validation.Ok;
         }
 
+        /// <summary>
+        /// Stores the cleaned name, the same one the request sends.
+        /// </summary>
         protected override void PreProcess()
         {
             Player.Instance.Inventory.RenamePersonalItem(blueprintId, name);
@@ -111,6 +126,42 @@
         protected override string MapResponse(JSONNode response)
         {
             return response["version"].Value;
+        }
+
+        /// <summary>
+        /// Cleans a model name the way the rename stores and sends it: whitespace at both ends is
+        /// dropped, every run of whitespace inside becomes one space and other control characters
+        /// are left out. A null name is returned unchanged.
+        /// </summary>
+        public static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            var pendingSpace = false;
+            foreach (var c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only a space between two kept characters survives.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(c))
+                {
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 
